When a firmware transfer to a device fails, the log often does not say why. If the device refuses the restart call or returns nothing, the step fails without any message. A failed open names the file but not the device's reason. A chunk that gets no result back ends the transfer silently, and nothing records how far it got.

Log an error with the cause in each of these cases, and when sending stops short, also log the percentage reached. Return values and the order of the steps should stay as they are, so that only the log changes.

The firmware transfer reports a refused or unanswered call as a plain false, so the log is then the only place where an operator can learn why it stopped. Four spots on that path lose the cause. In SetRestartToPTP a null result and a result code other than ResultOk share one condition, and its only action is to return false. A device that refuses the restart looks the same as one that never answers, and neither leaves a trace in that branch.

The open step is slightly better. It logs OpenFileFailed with the file name, but it passes null as the detail, so the code the device returned is thrown away just before result is set to null. The write step is worse: when no result object comes back, it returns straight away without a message. After that, the send method only compares count with remaining and sets success when they match. If they differ, success is left alone and nobody learns how much of the file was confirmed.

I want each branch to report what it knows at the moment of failure. A null result and a refusing code are different facts, so I split the combined conditions in the restart and open steps. For a null result the detail is ErrorMessages.DeviceNotResponding(), which is the closest existing text for a call that brings nothing back. For a failed open the code goes through BundleTransferService.DescribeFileError, since it is a file result code and probably belongs to the same set as the other file operations.

The restart code is a different matter. It comes from a firmware-and-restart call, and I have no reason to think FileErrorCode describes it. Running it through the file description could print a confident but wrong reason, so I report the bare number. There is also no dedicated text for a failed restart that I can rely on, so I reuse ErrorMessages.RestartingDevice() with error severity. It names the step, and the severity and the detail show that it went wrong. Inventing a hard-coded English sentence would sit badly beside texts that all come from ErrorMessages or a caught exception.

Take a restart result with code 7. Under the present lines the method returns false and that branch logs nothing. Under the new ones it logs the restart text as eERROR with "7" as the detail, then returns false. If the result is null, the detail is the not-responding text instead. For an open that returns code 5, the present message carries the file name and a null detail; the new one carries the same file name plus the description of code 5, and result still becomes null.

For the stopped transfer, take count at 300000 and remaining at 1200000. Today the comparison fails and nothing more happens. With the new branch, 300000 * 100 / 1200000 gives 25, and the log gets the progress text at error severity with 25 in it. A transfer that fails on its first chunk reports 0. I restrict the branch to count < remaining, because then remaining is certainly above zero and the division is safe. If the file grows while it is read, count could exceed remaining; that case keeps its present outcome without a misleading percentage. A file that shrinks during reading also lands in the new branch, which helps, since no device error would explain it.

A chunk without a result now produces two messages: the send failure with its cause, then the percentage. I think that is right, because one says what happened and the other says where. An exception thrown while reading or cancelling leaves before the comparison, so it gets no percentage. I leave that alone, since the exception carries its own explanation. The comment at the top of SetRestartToPTP says a bad result is not logged, so it has to change too.

A test should use a fake device access object and a recording log callback. It should pin one error entry for a null restart result and one for a non-zero code, with the number in the second. It should check that a refused open contains the described code, that a null write result logs the send failure followed by the percentage, and that every one of these still ends in false or null. A fully confirmed file, including an empty one, must not produce the new percentage error.

@@ -702,16 +702,26 @@
 	/// <returns><c>true</c>, if restart to ptp was successfully set, <c>false</c> otherwise.</returns>
 	private bool SetRestartToPTP(int restartOption)
 	{
-		// Sends the restart option to the device. A null or non-zero result returns false without
-		// logging. A success still needs the status poll to see Operational or DownloadInProgress.
+		// Sends the restart option to the device. A null or non-zero result is logged with its
+		// cause and returns false. A success still needs the status poll to see Operational or
+		// DownloadInProgress.
 		try
 		{
 			ProcessFWAndRestartData prParam = new ProcessFWAndRestartData();
 			prParam.SetIntrinsicBR(restartOption);
 			ProcessFWAndRestartResult result = card.ProcessFirmwareAndRestart(prParam);
 
-			if ((result == null) || (result.GetResultCode() != ResultOk))
-			{
+			if (result == null)
+			{
+				progressMsg(ErrorMessages.RestartingDevice(), MessageSeverity.eERROR, ErrorMessages.DeviceNotResponding());
+				return false;
+			}
+
+			if (result.GetResultCode() != ResultOk)
+			{
+				// This is not a file operation, so the plain code is reported instead of a file
+				// error description.
+				progressMsg(ErrorMessages.RestartingDevice(), MessageSeverity.eERROR, Convert.ToString(result.GetResultCode(), CultureInfo.CurrentCulture));
 				return false;
 			}
 		}
@@ -744,9 +754,14 @@
 
 			result = card.OpenFile(openParam);
 
-			if ((result == null) || (result.GetResultCode() != ResultOk))
-			{
-				progressMsg(string.Format(CultureInfo.CurrentCulture, ErrorMessages.OpenFileFailed(), fileName), MessageSeverity.eERROR, null);
+			if (result == null)
+			{
+				progressMsg(string.Format(CultureInfo.CurrentCulture, ErrorMessages.OpenFileFailed(), fileName), MessageSeverity.eERROR, ErrorMessages.DeviceNotResponding());
+			}
+			else if (result.GetResultCode() != ResultOk)
+			{
+				// The description must be taken before the result is dropped.
+				progressMsg(string.Format(CultureInfo.CurrentCulture, ErrorMessages.OpenFileFailed(), fileName), MessageSeverity.eERROR, BundleTransferService.DescribeFileError((FileErrorCode)result.GetResultCode()));
 				result = null;
 			}
 			else
@@ -787,6 +802,8 @@
 			//CheckResponse
 			if (result == null)
 			{
+				// There is no result code to describe, so the missing answer is the cause.
+				progressMsg(ErrorMessages.SendDataFailed(), MessageSeverity.eERROR, ErrorMessages.DeviceNotResponding());
 				return result;
 			}
 
@@ -961,6 +978,14 @@
 				{
 					success = true;
 				}
+				else if (count < remaining)
+				{
+					// The transfer stopped early. Report how much of the file was confirmed;
+					// remaining is above 0 here, so the division is safe.
+					int reached = (int)(count * 100 / remaining);
+					progressString = String.Format(CultureInfo.CurrentCulture, StringTable.Get(1032900364), ErrorMessages.TransferUnit(), reached);
+					progressMsg(ErrorMessages.SendProgress(), MessageSeverity.eERROR, progressString);
+				}
 			}
 		}
 		catch (System.IO.IOException exp)
